The signing test only ever exercises a 1024-bit key. The helper that fills a token with a key pair, a certificate and a data object always generates 1024 bits, and the test asserts a hard-coded 128-byte signature. So nothing shows that signing and verification work with the larger keys real deployments use. Any size-dependent mistake in the signature buffer handling would go unnoticed.

The populated token should be able to carry a key pair of a chosen size and remember that size. Signing should be covered for both 1024 and 2048 bits. Expected lengths should follow from the key size instead of a literal.

Today `Populate` builds a `PKCS11RSAKeyPairArgs` with `keySize = 1024` inline and calls `createRSAKeyPair` with it. The resulting `Content` records the handles, the DER public key, the certificate bytes and the data value, but not the key size. `SignData_Sha256RsaPkcs_VerifiesWithTokenPublicKey` signs with that key and checks `Assert.Equal(128, signature.Length)`. The comment explains that 128 comes from the 1024-bit key. The number is therefore a consequence of a choice made in another method, and it is only written down as a literal.

The gap is coverage rather than a bug in the lines. `signData` returns `out byte[] signature`, so somewhere a buffer gets sized, probably by asking the module for the length first. A wrapper that assumed 128 bytes, or truncated at some fixed size, would pass the current test unchanged. The key-pair test already generates a 2048-bit key, but only to compare modulus, exponent and key size. It never signs with it. Signing with a second size is the cheapest way to show that the signature length really follows the key.

I want the size to be an option of `Populate`, not a second copy of the populate logic inside the signing test. All the other tests that call `Populate(w, s)` or `Populate(w, o.session)` must keep getting the 1024-bit key they get today. So the two-argument form stays and forwards to a new overload that takes the `PKCS11RSAKeyPairArgs` itself. I pass the whole args value rather than a bare integer because the test code only ever assigns `keySize` from constants (`1024`, `2048`, `0`, `1`). Taking the args value also leaves room for other generation options later.

Passing args also keeps `Content.keySize` honest. I do not copy the requested number into it. I import the returned `asn1PublicKey` with `RSA.Create()` and `ImportRSAPublicKey`, which the file already does in two places, and read `KeySize`. The recorded size then describes what the token actually produced, not what was asked for. A test that checks `c.keySize` against the requested bits therefore also checks that the module honoured the request. I name that local `generated`, because `Populate` later declares `using RSA rsa` at method scope for the certificate. Reusing `rsa` in a nested block before it would not compile.

For the signing test I considered an xUnit `Theory` with `InlineData(1024)` and `InlineData(2048)`. That would force an `int` into `keySize` at run time. I prefer not to depend on whether that field is `int` or `uint`, which I have not checked. So the body moves into a private `SignAndVerify(PKCS11RSAKeyPairArgs args, int bits)`. The existing `[Fact]` keeps its name and calls it with 1024, and a new `[Fact]` calls it with 2048. Both build their args from constants, which compile either way. Keeping the original test name means nothing that filters tests by name changes meaning.

Inside `SignAndVerify` the body is unchanged, apart from the populate call and the length check. It first asserts `Assert.Equal(bits, c.keySize)`. The length assertion becomes `bits / 8`, and its comment is rewritten so it no longer claims the key is always 1024 bits. Every other check stays exactly as it is: the verification with the DER key, the `KEY_HANDLE_INVALID` for handle 0, the failure and null signature with the data-object handle, and `CKR_MECHANISM_INVALID` after `mech.clear()`. The new 2048-bit case therefore gets those checks too.

Two examples. Under the present lines, `Populate(w, o.session)` yields a 1024-bit key, the signature of "data to be signed" is 128 bytes, and the literal matches. Under the new lines, the 1024 case gives `c.keySize` 1024 and an expected length of 1024 / 8 = 128, the same as before. The 2048 case gives `c.keySize` 2048 and an expected length of 256, and the signature must still verify with SHA-256 and PKCS#1 padding against the imported public key.

The enumeration test is a second place where the size matters. It already reads `CKA_MODULUS` from the public-key container and compares it with other sources. I add one assertion there: the modulus read from the token is `c.keySize / 8` bytes long, which is 128 for the default populate. That ties the new field to an attribute the token reports, independently of signing. It works because a generated RSA modulus has its top bit set, so its big-endian encoding fills exactly keySize / 8 bytes with no leading zero.

The doc comment on `Content` gains a description of `keySize`, and the doc comment on `Populate` is split between the two overloads. The comment that used to say "A 1024-bit key pair" now describes the out DER key without naming a size. The 1024 default is visible in the forwarding overload. `DeleteAllContent_BothVariantsLeaveTheTokenEmpty` keeps calling the two-argument form and is unaffected.

Edge cases: a 2048-bit generation on SoftHSM2 takes a little longer than 1024 but stays well within test time. Each fact still opens its own token through `Open` and closes it in `finally` through `Close`, so the extra case leaves no module initialized for later tests. Invalid sizes are already covered by the key-pair test through `createRSAKeyPair` directly. I do not route them through `Populate`, whose `Assert.Equal(RC.OK, ...)` would turn them into assertion failures rather than checked return codes.

@@ -97,6 +97,11 @@
             /// </summary>
             public uint hPub, hPriv, hCert, hData;
             /// <summary>
+            /// Size in bits of the key pair Populate generated, read back from asn1PublicKey. The
+            /// modulus and each signature made with the private key are keySize / 8 bytes long.
+            /// </summary>
+            public int keySize;
+            /// <summary>
             /// dataValue is fixed so that tests can compare it byte for byte and find its hex form,
             /// 090807, in dump output.
             /// </summary>
@@ -125,14 +130,25 @@
             return h;
         }
 
-        /// <summary>Key pair, a certificate and a data object on the token.</summary>
-        private static Content Populate(PKCS11Wrapper w, uint s)
+        /// <summary>1024-bit key pair, a certificate and a data object on the token.</summary>
+        private static Content Populate(PKCS11Wrapper w, uint s) => Populate(w, s, new PKCS11RSAKeyPairArgs { keySize = 1024 });
+
+        /// <summary>
+        /// Key pair generated from args, a certificate and a data object on the token.
+        /// </summary>
+        private static Content Populate(PKCS11Wrapper w, uint s, PKCS11RSAKeyPairArgs args)
         {
             var c = new Content();
-            // A 1024-bit key pair; the out value holds its DER RSAPublicKey, which the signing
-            // test uses to verify.
-            var args = new PKCS11RSAKeyPairArgs { keySize = 1024 };
+            // The out value holds the key pair's DER RSAPublicKey, which the signing tests use to
+            // verify.
             Assert.Equal(RC.OK, PKCS11Utilities.createRSAKeyPair(w, s, ref args, ref c.hPub, ref c.hPriv, out c.asn1PublicKey));
+            // The size is taken from the key the token returned, not from args, so it states what
+            // was actually generated.
+            using (RSA generated = RSA.Create())
+            {
+                generated.ImportRSAPublicKey(c.asn1PublicKey, out _);
+                c.keySize = generated.KeySize;
+            }
 
             using RSA rsa = RSA.Create(1024);
             // The certificate is signed by a .NET key, not the token key; only its bytes are
@@ -329,6 +345,10 @@
                 // {1, 0, 1} is 65537, the exponent the key pair got without an explicit exponent
                 // argument.
                 Assert.Equal(new byte[] { 1, 0, 1 }, Value(pub, CK_ATTRIBUTE_TYPE.CKA_PUBLIC_EXPONENT));
+                // The default Populate key is 1024 bits, and the token's modulus fills exactly
+                // keySize / 8 bytes.
+                Assert.Equal(1024, c.keySize);
+                Assert.Equal(c.keySize / 8, Value(pub, CK_ATTRIBUTE_TYPE.CKA_MODULUS).Length);
                 // Boolean attributes come back as one byte; 1 means the private key can sign.
                 Assert.Equal(new byte[] { 1 }, Value(all.Single(x => x.getClassType() == CK_OBJECT.CKO_PRIVATE_KEY), CK_ATTRIBUTE_TYPE.CKA_SIGN));
 
@@ -443,13 +463,27 @@
         }
 
         [Fact]
-        public void SignData_Sha256RsaPkcs_VerifiesWithTokenPublicKey()
+        public void SignData_Sha256RsaPkcs_VerifiesWithTokenPublicKey() => SignAndVerify(new PKCS11RSAKeyPairArgs { keySize = 1024 }, 1024);
+
+        /// <summary>
+        /// The same signing checks with a larger key, so the signature length is shown to follow
+        /// the key size.
+        /// </summary>
+        [Fact]
+        public void SignData_Sha256RsaPkcs_2048BitKey_VerifiesWithTokenPublicKey() => SignAndVerify(new PKCS11RSAKeyPairArgs { keySize = 2048 }, 2048);
+
+        /// <summary>
+        /// Populates a fresh token with a key pair generated from args, which must be bits long,
+        /// then signs, verifies and checks the refused cases.
+        /// </summary>
+        private static void SignAndVerify(PKCS11RSAKeyPairArgs args, int bits)
         {
             P11ActionRequestResponse o = Open(out _);
             PKCS11Wrapper w = o.supportedCard.wrapper;
             try
             {
-                Content c = Populate(w, o.session);
+                Content c = Populate(w, o.session, args);
+                Assert.Equal(bits, c.keySize);
                 byte[] data = Encoding.ASCII.GetBytes("data to be signed");
                 // CKM_SHA256_RSA_PKCS makes the token hash with SHA-256 and apply PKCS#1 v1.5
                 // padding, so the raw data is passed in.
@@ -458,9 +492,9 @@
                 Assert.Equal(RC.OK, PKCS11Utilities.signData(w, o.session, c.hPriv, ref mech, data, out byte[] signature));
                 using RSA rsa = RSA.Create();
                 rsa.ImportRSAPublicKey(c.asn1PublicKey, out _);
-                // A 1024-bit key gives a 128-byte signature, which the DER public key from
-                // Populate verifies.
-                Assert.Equal(128, signature.Length);
+                // An RSA signature is as long as the modulus, bits / 8 bytes (128 for 1024 bits,
+                // 256 for 2048), and the DER public key from Populate verifies it.
+                Assert.Equal(bits / 8, signature.Length);
                 Assert.True(rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
                 // Handle 0 is refused as KEY_HANDLE_INVALID. A data object handle also fails, and
